When a theme is applied, every footprint colouring level is painted with the same half-strong accent, whatever its value. A cell that just reaches the lowest level therefore looks exactly like one that reaches the highest, so the levels say nothing until the user recolours each by hand. Make the theme colours show the ranking: the higher a level's value, the stronger its accent, with equal values looking alike and every level still stronger than the default background. A lone level should look as it does today. Level order, setting names and text colour must not change.

The weakness sits in OnThemeChanged. It takes the theme's accent once at alpha 127 for DefaultBackColor and once at alpha 204 for the levels, then hands the whole of coloringLevels to UpdateColors with that single second colour. Every level leaves the method with the same text colour and the same back colour. The only visual distinction the theme offers is between a cell that reaches some level and a cell that reaches none.

That undercuts what the levels are for. GetColoringLevel goes to the trouble of keeping the entry with the largest Level.Value among those that qualify, but after a theme change the winner's identity is invisible, because all the candidates carry the same colours. The choice is made correctly and then lost on screen.

Take a list with the values 15, 25, 50, 70, 90 and 100 as an example. Under the present lines a cell won by the 50 level and a cell won by the 90 level both get the accent at alpha 204. With the shades I have in mind the six levels get alphas 153, 173, 193, 214, 234 and 255 in rising order of value, so the 50 level is painted at 193 and the 90 level at 234. A cell that reaches nothing stays at 127, as now.

I choose the range around the present figure rather than out of the air. 153 and 255 each lie 51 away from 204, so the levels on average look as strong as they do today, and the faintest is still clearly above the default's 127. That second property matters: if the weakest level dropped to the default's strength, reaching it would no longer show. Keeping 204 as the ceiling would leave six levels to share the gap between 127 and 204, with steps so small that neighbours would be hard to tell apart. The price of going to 255 is that the top level is fully opaque and hides anything drawn beneath the cell. I accept that for the one level meant to shout loudest.

Grading opacity also seems better than rotating the hue or inventing a palette. The theme supplies an accent and a primary text colour, and the present code already tells the default from the levels by alpha alone. Staying with alpha keeps the result within the theme, in light and dark variants alike, and needs no new colours that would have to be checked against each one. The text colour passed for the levels remains DefaultTextColor, so only the back colour varies.

The shade has to follow the value and not the position in the list. Position is tempting, since a plain index loop would do, but nothing forces the values to rise along the list, and a user can probably edit them freely. With values 100, 15 and 50 in that order, shading by index would make the 100 level the faintest. Ranking by value gives them 255, 153 and 204. It is also the comparison GetColoringLevel uses, on the raw Level.Value and not the converted threshold, so the level that wins over another is always the one painted stronger. I want a comment by that comparison saying so, because the two would otherwise drift apart quietly.

What I must not do is sort coloringLevels to get that ranking. A level's index in the list is part of its setting name, so reordering would make stored values land on the wrong levels. Grouping by value and ordering the groups yields a separate sequence and leaves the list as it was. Grouping also settles equal values neatly: they form one group and share one shade, which is right because neither outranks the other.

Unchecked levels take part in the ranking. Leaving them out would spread the checked ones more widely, but the colours are assigned only when the theme is applied, so a level ticked afterwards would have no place in the scale. Counting all of them keeps the shades stable while levels are switched on and off. The cost is that two checked neighbours in a long list differ by only one step, about 20 in the six-level case, which I think is still readable.

The other boundary is a list with a single distinct value. Dividing the range by the number of groups minus one would then divide by zero, so that case needs its own answer, and the natural one is today's 204. With two distinct values the alphas are simply 153 and 255. An empty list produces no groups, and nothing is painted, which suits a modifier without levels.

I keep UpdateColors as the way colours reach the levels and call it once per group with a list of that group's items. The argument stays a List of CustomPluginLevelItem, so it fits the same parameter as before. It presumably just walks the list it is given, which makes several smaller calls equivalent to one large one, though that still has to be checked. Repainting over colours a user picked by hand is already what handing the whole list to it appears to do, and I leave that question alone.

Callers see new colours but no new interface. TradeColoringLevelCollection derives from this class, so it gets the graded shades too unless it replaces OnThemeChanged, and that seems desirable for the same reason. ClusterColoringProvider adds this modifier's Settings to its own list, so the graded colours should turn up in the level settings after a theme change. Names and order there are untouched.

A test should pin down the relationships more than the figures. It should apply a theme to an unsorted list and check that back-colour alpha rises with value, that every level exceeds the default's 127, that equal values match, and that the list order is unchanged afterwards. One case with a single level should assert 204 exactly, and the six-value example is worth fixing in full, since integer division decides those numbers.

@@ -1,7 +1,8 @@
 /*
  * Picks the colours for one footprint cluster cell from a list of user-set levels, with a fallback
- * pair of default colours. A theme change resets the defaults and recolours the levels, and the
- * Settings property turns the levels to and from setting items. Setting names are the modifier Id
+ * pair of default colours. A theme change resets the defaults and recolours the levels, each in a
+ * shade of the accent that grows stronger with the level's value. The Settings property turns the
+ * levels to and from setting items. Setting names are the modifier Id
  * plus constants, and a level's index in the list is part of its name, so the getter and setter
  * must keep the same order. GetLeftColor and GetRightColor both go through GetColoringLevel, which
  * picks the highest active level the value reaches.
@@ -37,6 +38,22 @@
         private const string DefaultModifierId = "Default";
 
         /// <summary>
+        /// Alpha of the accent in the theme's DefaultBackColor. It stays below WeakestLevelAlpha, so
+        /// a cell that reaches a level stands out from one that reaches none.
+        /// </summary>
+        private const int DefaultBackAlpha = 127;
+        /// <summary>
+        /// Alphas of the accent for the lowest and the highest level value. Both lie 51 away from
+        /// SingleLevelAlpha, so the range is centred on it.
+        /// </summary>
+        private const int WeakestLevelAlpha = 153;
+        private const int StrongestLevelAlpha = 255;
+        /// <summary>
+        /// Alpha of the accent when all levels share one value and there is nothing to grade.
+        /// </summary>
+        private const int SingleLevelAlpha = 204;
+
+        /// <summary>
         /// Prefix for every setting name this modifier writes and reads, so two modifiers can share
         /// one settings list without clashing.
         /// </summary>
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// The position of each item in this list is its id in setting names. Reordering or
-        /// inserting items changes which stored values map to which level.
+        /// inserting items changes which stored values map to which level. The theme shades follow
+        /// the level values instead, so the list must not be sorted for their sake.
         /// </summary>
         private readonly List<CustomPluginLevelItem> coloringLevels;
         #endregion Fields
@@ -82,12 +100,12 @@
         public override void OnThemeChanged()
         {
             this.DefaultTextColor = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-            // The alpha of 127 makes the default back colour a half-transparent accent.
-            this.DefaultBackColor = Color.FromArgb(127, ThemeManager.Instance.CurrentTheme.AccentColor);
-            var newColor = Color.FromArgb(204, ThemeManager.Instance.CurrentTheme.AccentColor);
-            // The levels get the theme text colour and a more opaque accent (alpha 204 against 127
-            // for the default).
-            this.UpdateColors(this.coloringLevels, this.DefaultTextColor, newColor);
+            var accentColor = ThemeManager.Instance.CurrentTheme.AccentColor;
+            // The default back colour is a half-transparent accent.
+            this.DefaultBackColor = Color.FromArgb(DefaultBackAlpha, accentColor);
+            // The levels get the theme text colour and a more opaque accent, which is stronger the
+            // higher the level's value is.
+            this.ApplyThemeShades(this.DefaultTextColor, accentColor);
         }
         #endregion
 
@@ -269,7 +287,8 @@
                 }
 
                 // Ties are ranked by the raw Level.Value, not the converted one. With the strict
-                // less-than, the first of equal levels is kept.
+                // less-than, the first of equal levels is kept. ApplyThemeShades ranks by the same
+                // raw value, so the level that wins here is also the one with the stronger shade.
                 if (result == null || result.Value < modifierEntry.Level.Value)
                 {
                     result = modifierEntry.Level;
@@ -286,6 +305,42 @@
         private bool GetLevelId(string levelStr, out int id)
         {
             return int.TryParse(levelStr.Replace($"{this.Id}{걢겡.걢겉}", 걢겡.걁), out id) || int.TryParse(levelStr.Replace($"{this.Id}{걢겡.걢겮}", 걢겡.걁), out id);
+        }
+
+        /// <summary>
+        /// Gives every level the text colour and a shade of the accent that follows its Value: the
+        /// lowest value gets the faintest shade, the highest the strongest, and equal values share
+        /// one. Unchecked levels take part too, so a level that is switched on later already has
+        /// its place in the scale.
+        /// </summary>
+        private void ApplyThemeShades(Color textColor, Color accentColor)
+        {
+            // Grouping leaves the order of coloringLevels alone, since setting names depend on it.
+            var levelsByValue = this.coloringLevels
+                .GroupBy(x => x.Level.Value)
+                .OrderBy(x => x.Key)
+                .ToList();
+
+            for (int rank = 0; rank < levelsByValue.Count; ++rank)
+            {
+                var backColor = Color.FromArgb(GetShadeAlpha(rank, levelsByValue.Count), accentColor);
+                this.UpdateColors(levelsByValue[rank].ToList(), textColor, backColor);
+            }
+        }
+
+        /// <summary>
+        /// Spreads the alphas evenly from WeakestLevelAlpha (rank 0) to StrongestLevelAlpha (the
+        /// last rank). For example, three ranks give 153, 204 and 255.
+        /// </summary>
+        private static int GetShadeAlpha(int rank, int rankCount)
+        {
+            // A single rank has no range to spread over.
+            if (rankCount < 2)
+            {
+                return SingleLevelAlpha;
+            }
+
+            return WeakestLevelAlpha + (StrongestLevelAlpha - WeakestLevelAlpha) * rank / (rankCount - 1);
         }
 
         #endregion Private methods
